The count-up diagnostic view always computes machine status against the current clock. When someone needs to understand what the list showed at an earlier moment, or how a machine's counts would look at a given time, there is no way to ask. The machine list and the two machine-info panels should accept an optional moment to compute for, falling back to now when none is given. Each of those responses should also report which moment was actually used, so the view can show it. The stored alarm, message and tool panels are not time-dependent and stay as they are.

Today `LoadMachineList`, `LoadMachineInfo1` and `LoadMachineInfo2` all come down to `NCCountupStatus.Load(..., DateTime.Now)`. The second argument of `Load` is a moment, and the status is computed against it. The controller simply never lets the caller choose that moment. For a debug page this is the one knob that matters. A status that looks wrong is often wrong only relative to when it was computed, and without a way to fix the moment, nobody can reproduce what the list showed a few minutes or hours ago.

The other endpoints read stored rows. `LoadMachineTlcInfo` goes through `NCCountupListController.Tools(id)`, and the alarm and operator-message panels go through `Slots` and `Db.MachineRows`. None of them takes a time, so they stay untouched. The feature belongs only where the clock is read.

I add an optional `DateTime? at = null` parameter to the three status actions. MVC model binding fills it from the posted form when the field is present and leaves it null when it is absent. Existing posts that send only `id`, or nothing for the list, therefore behave exactly as before: they get `DateTime.Now`. `LoadMachineInfo2` already delegates to `LoadMachineInfo1`, so it only needs to forward `at` along with `id`.

I put the fallback in one small private helper, `Moment(at)`, which returns `at ?? DateTime.Now`. That keeps the rule in one place rather than repeating a null-coalesce in two actions. I considered clamping future moments to now. For diagnostics, though, looking slightly ahead ("when does this count run out?") is useful, and `Load` already accepts any `DateTime`. So I pass the moment through as given.

The second half of the feature is echoing the moment back. If the view sends a value the binder cannot parse, such as "yesterday", the binder leaves `at` null and the status quietly falls back to now. I could reject such requests with a `ModelState` check, but that would add an error shape these endpoints have never returned. Instead, every status response gains an `at` field next to `data`, formatted to the second by a `Stamp` helper as "yyyy/MM/dd HH:mm:ss". The view can show it, and a silent fallback becomes visible because the stamp reads the current time instead of the one typed. Adding a property to the anonymous JSON object is compatible: anything reading `data` keeps working. The list projection inside `LoadMachineList` keeps exactly the same fields and the "■" mark.

Each action that calls `Load` computes the moment once into a local, `moment`, and uses that single value for both `Load` and `Stamp`. If it called `DateTime.Now` twice, the echoed time could differ from the one actually used. This matters especially for the list, where the computation over all machines takes a moment.

For example, posting `id=3` with `at=2024/05/01 08:00:00` to `LoadMachineInfo1` today ignores `at` and calls `Load(3, DateTime.Now)`, returning only `data`. Afterwards it calls `Load(3, 2024-05-01 08:00:00)` and returns `data` plus `at = "2024/05/01 08:00:00"`. Posting to `LoadMachineList` with no `at` calls `Load(null, now)` before and after. The only difference is the added `at` field carrying the current time. Posting `at=yesterday` gives the same result as no `at`, and the stamp shows it.

The class summary says the view shows "what is stored and computed for the one chosen". That is still true, but it should now say that the computation is for a chosen moment, now by default, so I extend that comment. The two new helpers get summaries in the same style as `Alarms` and `Slots`, and they go just before `Alarms`, next to the other private helpers.

A test should pin down four things. Omitting `at` yields a stamp within a second of now. A given `at` reaches `NCCountupStatus.Load` unchanged and comes back as the same second in the stamp. `LoadMachineInfo2` with an `at` produces the same stamp as `LoadMachineInfo1`. An unparseable value falls back to now rather than failing. The view script will probably need a small input for the moment and a label for the echoed stamp, which still has to be checked.

@@ -6,7 +6,8 @@
 
 namespace NCMonitorMVC.Controllers
 {
-    /// <summary>The diagnostic view of the count-up list: the machines, and what is stored and computed for the one chosen (id, 0 none).</summary>
+    /// <summary>The diagnostic view of the count-up list: the machines, and what is stored and computed for the one chosen (id, 0 none).
+    /// The status is computed for the moment asked for (at), now when none is given; each status response echoes the moment used.</summary>
     public class NCCountupListDebugController : Controller
     {
         public ActionResult Index()
@@ -15,21 +16,23 @@
         }
 
         [HttpPost]
-        public ActionResult LoadMachineList()
+        public ActionResult LoadMachineList(DateTime? at = null)
         {
-            return Json(new { data = NCCountupStatus.Load(null, DateTime.Now).Select(m => new { m.C_sno, statusMark = "■", m.C_id, m.C_group, m.C_group2, m.C_name, m.C_status }) });
+            var moment = Moment(at);
+            return Json(new { data = NCCountupStatus.Load(null, moment).Select(m => new { m.C_sno, statusMark = "■", m.C_id, m.C_group, m.C_group2, m.C_name, m.C_status }), at = Stamp(moment) });
         }
 
         [HttpPost]
-        public ActionResult LoadMachineInfo1(int id)
+        public ActionResult LoadMachineInfo1(int id, DateTime? at = null)
         {
-            return Json(new { data = NCCountupStatus.Load(id, DateTime.Now) });
+            var moment = Moment(at);
+            return Json(new { data = NCCountupStatus.Load(id, moment), at = Stamp(moment) });
         }
 
         [HttpPost]
-        public ActionResult LoadMachineInfo2(int id)
+        public ActionResult LoadMachineInfo2(int id, DateTime? at = null)
         {
-            return LoadMachineInfo1(id);
+            return LoadMachineInfo1(id, at);
         }
 
         [HttpPost]
@@ -62,6 +65,18 @@
             return Slots("ncopmsg", id, (field, n) => (field == "no" ? "C_oprmno" : "C_oprmsg") + n, "no", "msg");
         }
 
+        /// <summary>The moment the status is computed for: the one asked for, or now when none is given (or it could not be read).</summary>
+        private static DateTime Moment(DateTime? at)
+        {
+            return at ?? DateTime.Now;
+        }
+
+        /// <summary>The moment as the view shows it, to the second.</summary>
+        private static string Stamp(DateTime moment)
+        {
+            return moment.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
         /// <summary>The five alarm slots of path 1, 2 or 3.</summary>
         private ActionResult Alarms(int path, int id)
         {
